When no cascade animation is configured, the wild replacement in the reel player pretends that an animation finished: it calls the animation-complete handler with a null sender and empty event arguments, and decides this again for every position. Make the animated and non-animated paths plainly separate, so that each can be read and changed without the other. Switching order, callback timing and animated behaviour must stay exactly as they are.

The loop over m_ReplaceWildIdx does two unrelated jobs. With an animation, it subscribes OnSymbolTransitionAnimateFinished, plays the animation and hides the symbol. Without one, it calls that same handler directly, passing null and System.EventArgs.Empty. The null test sits inside the loop although cascadeAnimation is a local that nothing in the loop reassigns, so the same question is asked for every position.

The cause is that the handler mixes event bookkeeping with the real work. It detaches itself from OnFTAnimationComplete and then switches the symbol at iCurrentCounter to "WILD". The fallback needs only the second half, but the only way to get it is to fake an event. I want that half in its own private method, SwitchNextSymbolToWild, which the handler calls after detaching and the fallback calls directly. The handler keeps its name, signature and protected access, because a subclass may probably subscribe or call it.

With the work separated, the null case can be settled once ahead of the animated loop and leave the coroutine with yield break. The animated loop then holds just its three statements. I considered subscribing once before that loop, which looks tidier, but it would change behaviour: each position adds one subscription and each handler call removes one. With a single subscription and two positions, the first completion would detach the handler and the second position would never be switched. The subscription therefore stays inside the loop. I also keep indexed loops instead of foreach, since the last fallback call runs OnReplaceWildCallBack; if that callback ever led to the list being refilled, a foreach would throw where the present loop simply rechecks Count.

Take a list holding 2 and 7 with no animation. Today the loop takes the else branch twice, each time sending a null sender through the handler, and positions 2 and 7 turn wild in that order, with OnReplaceWildCallBack run by the last call. Under the new lines SwitchNextSymbolToWild runs twice, switches the same two positions in the same order, and the callback still comes before the coroutine ends. With an animation present, the same list still gives two subscriptions, Play(2) with symbol 2 hidden, then Play(7) with symbol 7 hidden. An empty list does nothing on either path, as now.

Two comments have to follow the code. The one about the missing animation moves with its branch, and the one on the counter should speak of the caller, since the new method has no sender. A test should pin down the fallback with two positions, checking the order of the switches and that the callback comes once after the second, and the animated path, checking that each position is played and hidden in list order. FTSlotMachine only casts its reel player to FTSlotMachineReelPlayer, so nothing there needs to change.

@@ -43,20 +43,23 @@
                 m_ReplaceWildIdx.AddRange(ReplaceWild.Values[i]);
             }
 
+            if (cascadeAnimation == null)
+            {
+                // Without an animation every position is switched at once inside this loop,
+                // and the last call runs OnReplaceWildCallBack before the coroutine ends.
+                for (int j = 0; j < m_ReplaceWildIdx.Count; j++)
+                {
+                    SwitchNextSymbolToWild();
+                }
+                yield break;
+            }
+
             for (int j = 0; j < m_ReplaceWildIdx.Count; j++)
             {
-                if (cascadeAnimation != null)
-                {
-                    cascadeAnimation.OnFTAnimationComplete += OnSymbolTransitionAnimateFinished;
-                    cascadeAnimation.Play(m_ReplaceWildIdx[j]);
-                    scroll.HideReelSymbol(m_ReplaceWildIdx[j]);
-                }
-                else
-                {
-                    // Without an animation every position is switched at once inside this loop,
-                    // and the last call runs OnReplaceWildCallBack before the coroutine ends.
-                    OnSymbolTransitionAnimateFinished(null, System.EventArgs.Empty);
-                }
+                // One subscription per position: every handler call removes one again.
+                cascadeAnimation.OnFTAnimationComplete += OnSymbolTransitionAnimateFinished;
+                cascadeAnimation.Play(m_ReplaceWildIdx[j]);
+                scroll.HideReelSymbol(m_ReplaceWildIdx[j]);
             }
         }
 
@@ -70,7 +73,13 @@
             {
                 cascadeAnimation.OnFTAnimationComplete -= OnSymbolTransitionAnimateFinished;
             }
-            // The position comes from the counter, not from the sender, so positions turn wild in
+
+            SwitchNextSymbolToWild();
+        }
+
+        private void SwitchNextSymbolToWild()
+        {
+            // The position comes from the counter, not from the caller, so positions turn wild in
             // list order whichever animation finished first.
             Reels.SwitchReelSymbol(m_ReplaceWildIdx[iCurrentCounter], "WILD");
 
